The capture window assigns a function key to each of its four actions: F5 for Detener, F6 for Aceptar, F7 for Cancelar and F8 for Recapturar. Pressing any of them does nothing. An operator who is guiding someone's hands on the scanner has to reach for the mouse or move the focus between buttons. Make the four keys work while the window is active, each doing exactly what its button does and only when that button is available. Holding a key down must count as one press. Hovering over a button should reveal its key.

The form already settles which key belongs to which action: DetenerKey is F5, AceptarKey is F6, CancelarKey is F7 and RecapturarKey is F8. Those four fields are only declared, though. The constructor connects the Click event of the buttons plus Shown and FormClosing, and nothing there listens to the keyboard. The intent is written down and the behaviour is absent, so this is a matter of finishing a feature whose assignments are already chosen.

The first question is where to catch the keys. A KeyDown handler on each button would have to be repeated four times, and a KeyDown handler on the form only sees keys typed into child controls if KeyPreview is on. Overriding ProcessCmdKey on the form avoids both. Windows Forms offers a command key to the focused control and then up its parent chain, so the form gets it whichever button holds the focus. Anything that is not one of the four keys goes on to the base implementation, so Tab, Enter and Space follow their normal path.

The second question is what a key should do once it is recognised. I do not want it to raise the form's events directly, because the click handlers may do more than raise one event. Cancelling is the clear case: it has to go through the question in AskForCancel, and its handler probably pauses first and closes afterwards. Calling the same handler that Click is wired to keeps mouse and keyboard on one path, so they cannot drift apart later. PerformClick would be the usual alternative, but it belongs to Button, and whether the custom button type derives from Button rather than ButtonBase would have to be checked. The handlers are private methods of this form with the standard EventHandler shape, so passing them is safe either way.

A direct handler call bypasses the protection a disabled button gives against the mouse, so that check has to be explicit. The status setters probably enable and disable the buttons to match the state of the capture, which makes Enabled the right source of truth. I read it at the moment of the key press instead of keeping a second record of the state. The rule is then simple: if the operator could click the button now, the key works now.

Auto-repeat needs its own care. A button fires once per click, but a held key produces a stream of key-down messages. If accepting one capture leads to another that ends quickly, a finger resting on F6 could accept the second one unseen. Windows marks repeats in the message: bit 30 of LParam is set when the key was already down. Testing that bit needs no timer, no stored key state and no KeyUp handler that could miss a release while another window is in front.

Take F5 pressed once while pauseButton is enabled, with keyData equal to Keys.F5 and an LParam of 0x003F0001. At present the form has no code that compares the key with DetenerKey, so no pause is requested. With the override, keyData equals DetenerKey, the value masked with 0x40000000 is zero, and pauseButton_Click runs once. If the key stays down, the next message carries 0x403F0001. The mask is now non-zero, so the message is consumed and the handler does not run again.

Take F6 while acquisitionDoneButton is disabled. Today it has no effect, and that must remain so: the key is recognised, Enabled is false, and acquisitionAcceptedButton_Click is not called. I return true in that case as well, because the key belongs to the form whatever the state, and letting it travel further would serve nobody. Ctrl+F6 behaves differently. keyData includes the modifier bits, so it equals none of the four values and reaches the base call unchanged.

The confirmation dialog is worth a thought, since F7 opens it. MessageBox.Show is modal and owned by the form, and key presses made while it is up go to the dialog rather than to this form's controls. Pressing F7 again therefore does not stack a second question. Once the dialog has been answered, the handler returns and the key counts as handled.

Working shortcuts are of little use if nobody knows about them. Putting the key in each caption would alter the visible text and would probably need wider buttons, so I prefer a tooltip. Its text is built from the button's own Text and the key field, which gives "Detener (F5)" or "Recapturar (F8)". If a caption or a key changes in the source, the hint follows. A disabled button normally shows no tooltip, which is acceptable because its key does nothing then either.

The ToolTip is a component, not a control, so it is not disposed through a parent's Controls collection. The components field exists for this purpose but starts as null, so InitializeComponent has to create the container and hand it to the tooltip. Disposing the container then releases the tooltip, and the form's Dispose probably already does that; it has to be confirmed. The hints are set at the end of the constructor, after InitializeComponent has created the buttons.

Two smaller things go along with this. The key fields become readonly, since they are fixed assignments and the hints are built from them only once. The file's opening comment gains a sentence on the shortcuts, because a description limited to clicks and closing would now be incomplete. For callers nothing changes in shape: AcquisitionManager subscribes to the pause, accept and repeat events and still receives them through the same handlers, only now from the keyboard too.

A test should pin down the gate and the routing. For each of the four keys, a first key-down with the matching button enabled should produce exactly one request, and with it disabled, none. The same key with bit 30 set should produce none even when the button is enabled, and a modified key such as Ctrl+F5 should do nothing. F7 needs a manual check because it opens a dialog: answering No must leave the window open. The hints can be checked by hovering over each enabled button.

@@ -6,6 +6,8 @@
  * setters marshal onto the UI thread, while ShowCaptureStatus, ShowImages and AcquisitionComplete
  * change controls directly. The requireAskForClose flag is shared by Shown, FormClosing, the
  * cancel button and AcquisitionComplete, and it decides whether a close must be confirmed first.
+ * The F5 to F8 keys run the same handlers as the four buttons, each only while its button is
+ * enabled, and a tooltip on every button names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     /// </summary>
     public class AcquisitionForm : Form
     {
-        private Keys DetenerKey = Keys.F5;
-        private Keys AceptarKey = Keys.F6;
-        private Keys CancelarKey = Keys.F7;
-        private Keys RecapturarKey = Keys.F8;
+        /// <summary>
+        /// Shortcut of each action button, matched in ProcessCmdKey and shown in the button's
+        /// tooltip.
+        /// </summary>
+        private readonly Keys DetenerKey = Keys.F5;
+        private readonly Keys AceptarKey = Keys.F6;
+        private readonly Keys CancelarKey = Keys.F7;
+        private readonly Keys RecapturarKey = Keys.F8;
 
         /// <summary>
         /// Built once in the constructor, so every cross-thread call reuses the same delegate
@@ -63,6 +69,7 @@
         private PictureBox finger02PictureBox;
         private PictureBox finger01PictureBox;
         private TableLayoutPanel tableLayoutPanel1;
+        private ToolTip shortcutToolTip;
 
         /// <summary>
         /// Each event is raised only when it has subscribers, and always from a UI handler on the
@@ -91,6 +98,11 @@
             reacquireButton.Click += reacquireButton_Click;
             Shown += AcquisitionForm_Shown;
             FormClosing += AcquisitionForm_FormClosing;
+
+            AddShortcutHint(pauseButton, DetenerKey);
+            AddShortcutHint(acquisitionDoneButton, AceptarKey);
+            AddShortcutHint(cancelButton, CancelarKey);
+            AddShortcutHint(reacquireButton, RecapturarKey);
         }
 
         private void AcquisitionForm_Shown(object sender, EventArgs e)
@@ -161,6 +173,48 @@
                 requireAskForClose = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts at form level, so they work whichever button holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so Ctrl+F5, for example, matches none of these.
+            if (keyData == DetenerKey)
+                return RunShortcut(msg, pauseButton, pauseButton_Click);
+
+            if (keyData == AceptarKey)
+                return RunShortcut(msg, acquisitionDoneButton, acquisitionAcceptedButton_Click);
+
+            if (keyData == CancelarKey)
+                return RunShortcut(msg, cancelButton, cancelButton_Click);
+
+            if (keyData == RecapturarKey)
+                return RunShortcut(msg, reacquireButton, reacquireButton_Click);
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the click handler of an enabled button. Always returns true, because the key
+        /// belongs to the form even when its button is not available.
+        /// </summary>
+        private bool RunShortcut(Message msg, Control button, EventHandler clickHandler)
+        {
+            // Bit 30 of LParam is set when the key was already down, so holding it counts once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (button.Enabled && !isRepeat)
+                clickHandler(button, EventArgs.Empty);
+
+            return true;
+        }
+
+        private void AddShortcutHint(Control button, Keys key)
+        {
+            // Built from the caption and the key, for example "Detener (F5)".
+            shortcutToolTip.SetToolTip(button, string.Format("{0} ({1})", button.Text, key));
         }
 
         private bool AskForCancel()
@@ -391,6 +445,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new ToolTip(this.components);
             this.panel2 = new Panel();
             this.messageAlert = new Alert();
             this.panel7 = new Panel();
